Exporting credit card charges into a migration folder that already holds an earlier export can leave a mixed result. When the new export produces fewer numbered CSV files than the previous one, the surplus files from the old run stay beside the new ones and look like part of the same set, so outdated charges may be migrated too. After a successful export, the folder should hold only that export's numbered charge files. Unrelated files must be left alone and file names must stay the same. If a surplus file cannot be removed, the export must fail instead of reporting success.

The export writes each batch to a file whose name joins the entity type and a counter, starting at -0.csv and going up by one per batch. Once the last batch is written, the method returns true. Nothing there looks at what the migration folder already contains. The names are the same on every run, so a second export into the same folder reuses the low numbers and never touches the higher ones. That is where the mixed set comes from: the number of files depends on how many charges fall in the chosen dates, and that can shrink between runs.

Take a folder where an earlier export made four batches, and suppose the entity type prints as CreditCardCharge. The folder holds CreditCardCharge-0.csv to CreditCardCharge-3.csv. A new export with two batches writes numbers 0 and 1, returns true, and leaves 2 and 3 behind with old charges. With the new behaviour the counter stands at 2 after the last write, so every numbered file from 2 upward goes, and only 0 and 1 remain. If the new export has no batches at all, the counter is 0 and all four old files go, where today all four would survive.

I could empty the folder of charge files before writing. That would also keep old and new apart, but it would throw away the previous export before the new one has shown that it can be written. Cleaning up afterwards uses the counter that the loop already maintains, and an exception from a write skips the cleanup altogether. The price is that a run that breaks halfway can still leave a mixture, but that run ends in an exception and does not return true, so nobody should take its folder for a finished export. A separate folder per run would avoid the overlap as well, but it would change where the files land, and whatever reads them probably relies on the present place.

Deleting files calls for a narrow match. The folder is probably shared with exports of other entity types, so the search pattern starts with this entity type and the dash. A wildcard alone is still too generous: it would accept CreditCardCharge-summary.csv, and on some platforms a three-letter extension in a pattern also matches longer ones. So I parse the part after the last dash as plain digits, then rebuild the name from that number and compare it with the real one, ignoring case. A file ending in -summary.csv fails the parse, and -007.csv parses as 7 but does not match the rebuilt -7.csv, so both stay. To keep the written name, the search pattern and the comparison from drifting apart, all three come from one format constant with the same text as today.

Two cases need a decision. With no charges to write, the migration folder may not exist, and listing a missing folder throws, so the cleanup returns early and the result is still true. If a leftover file is locked or read-only, I let the exception from File.Delete travel up. Swallowing it would return true for exactly the mixed folder this is meant to prevent.

Construction is unaffected: the factory creates the processor from the export details alone, and that signature stays. Two things still have to be checked elsewhere: that the base class calls this method once per export, which the restarting counter already suggests, and whether it calls it when the query finds nothing. If it skips that call, leftovers from an earlier run survive an empty export.

Tests should use a temporary folder and pin down the four-to-two case, an export with no batches both with and without the folder present, and a growing export that deletes nothing. They should also place a -summary.csv file, a -007.csv file and a numbered file of another entity type in the folder and confirm that all three survive. A last one should hold a surplus file open and expect an exception.

@@ -1,8 +1,9 @@
 /*
  * Exports credit card charges for a migration: they are queried within the export's start and end
  * dates, kept exactly as fetched, then split into batches, and each batch is written to its own
- * CSV file in the migration folder. The overrides share only the entity type set in the
- * constructor and the export details handed to the base.
+ * CSV file in the migration folder. Numbered files that an earlier, larger export left there are
+ * deleted afterwards, so the folder holds one export only. The overrides share only the entity
+ * type set in the constructor and the export details handed to the base.
  */
 using System.Collections.Generic; 
 using DalteRen.ExternalStore.Executor;
@@ -12,6 +13,7 @@
 using Dalteren.transactions.UI.WinUI.ViewModel; 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using ExportService.Manager;
 using QBService; 
@@ -20,6 +22,9 @@
 {
     public class OnlineCreditCardChargeMigrationProcessor : OnlineMigrationProcessor
     {
+        // Entity type, then batch number. Used both to write the files and to find old ones.
+        private const string BatchFileNameFormat = "{0}-{1}.csv";
+
         public OnlineCreditCardChargeMigrationProcessor(ExportDetails exportDetails)
             : base(exportDetails)
         {
@@ -54,10 +59,44 @@
                 // ends in -0.csv, the next in -1.csv, and so on.
                 FileExporter.ExportToCSVFile<CreditCardChargeEntity>(entitiesPerFile,
                                                                       mappingConfig,
-                                                                      Path.Combine(m_exportDetails.MigrationFolder, String.Format(@"{0}-{1}.csv", m_entityType, fileCount++)), true);
+                                                                      Path.Combine(m_exportDetails.MigrationFolder, GetBatchFileName(fileCount++)), true);
             });
 
+            // Reached only when no batch threw, so a failed export deletes nothing.
+            DeleteLeftoverBatchFiles(fileCount);
             return true;
+        }
+
+        private string GetBatchFileName(int batchNumber)
+        {
+            return String.Format(BatchFileNameFormat, m_entityType, batchNumber);
+        }
+
+        private void DeleteLeftoverBatchFiles(int writtenCount)
+        {
+            // With no charges to write, the migration folder may not exist.
+            if (!Directory.Exists(m_exportDetails.MigrationFolder))
+                return;
+
+            string searchPattern = String.Format(BatchFileNameFormat, m_entityType, "*");
+            foreach (string path in Directory.GetFiles(m_exportDetails.MigrationFolder, searchPattern))
+            {
+                if (IsLeftoverBatchFile(path, writtenCount))
+                    File.Delete(path);
+            }
+        }
+
+        private bool IsLeftoverBatchFile(string path, int writtenCount)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string suffix = baseName.Substring(baseName.LastIndexOf('-') + 1);
+            int batchNumber;
+            if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out batchNumber))
+                return false;
+
+            // Comparing with the rebuilt name rules out files this export never writes, such as -007.csv.
+            return batchNumber >= writtenCount
+                && String.Equals(Path.GetFileName(path), GetBatchFileName(batchNumber), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
